A developer menu built on this base class can only be one flat run of buttons. Every option a subclass supplies lands in the same element collection, so a menu that grows has no way to keep related entries together or to set rarely used ones apart.

Let a menu optionally supply further groups of options, each shown as its own collection below the main one, in the order the menu gives them. A further group with no options should not appear. Menus that supply only their present options must compile and come out exactly as today.

The present code calls GetMenuOptions once, turns every entry into a tertiary ElementActionViewModel, and puts the whole list into the Elements of a single ElementCollectionViewModel. That collection is the only one in a section whose key is 0. Nothing between the dictionary and the section lets a subclass say that some entries belong together, so the flatness comes from this method and not from the element model. ElementCollections is already a list; it simply never receives more than one item.

The natural unit for a group is therefore the collection. I could make each group a section of its own, but then I would have to hand out section keys beyond 0, and whatever reads SectionKey may attach meaning to it. Staying within the one section avoids that question and leaves the key as it is. How much visual separation the screen draws between two collections is up to the view layer; it probably treats them as distinct blocks, but that is worth a look on a device.

For the subclass side, the tempting move is to change GetMenuOptions so that it returns several dictionaries. That breaks its implementers: SolsaViaDeveloperModeMenuOperation and SolsaViaSettingsDeveloperModeMenuOperation both override it with an IDictionary of string to string. So GetMenuOptions stays abstract with the same signature and supplies the first group, and a second, virtual member supplies any further groups, with an empty sequence as its default. Existing subclasses need no change, and a menu that wants grouping overrides one more member in the same label-to-operation form.

I also consider letting a subclass map each label to a group name. That would keep a single dictionary, but the order of the groups would then depend on the dictionary's enumeration order, which the existing comment already says a plain Dictionary does not define. A sequence of dictionaries gives the groups a definite order of their own. Within a group the buttons still follow that dictionary's enumeration, as now.

Take a menu whose options are "Toggles" to "ToggleOperation" and "Logs" to "LogOperation". Today it gives one section with key 0 and one collection of two buttons. With the new code and no further groups, the first collection is built from the same dictionary, nothing is appended, and the result is again one section, one collection, two buttons. If the menu also supplies a group holding "Reset" to "ResetOperation", the section has two collections, the first with two buttons and the second with one. Under the present code the only way to offer "Reset" is as a third button in the same collection.

Empty groups need a decision, and the two kinds differ. When GetMenuOptions returns an empty dictionary today, the section still carries one collection with no elements. I keep that, because the output for existing menus must not move. A further group is new, so no caller depends on its empty form, and an empty collection in the middle of the menu could show up as a stray gap. Those are filtered out. A menu that builds a group conditionally can then return it empty without checking first.

Building the buttons moves into a helper that takes one dictionary and returns one collection, so the first group and the further ones go through the same code. The style stays CallToActionStyleType.Tertiary, the button text stays option.Key, and the command still calls OpenOperation with that option's own key and value. Each lambda continues to capture its own option, so a button in the second group opens its own entry. Because labels only have to be unique within one dictionary, two groups may reuse a label; each button still opens the operation from its own group.

The comments need attention as well. The header speaks of one dictionary, and the comment inside the section initializer speaks of a single collection holding every button; both stop being true once groups exist. The class comment should mention grouping too, since that is where someone writing a new menu is likely to look first.

A test should use a small subclass with a stub navigator. With only GetMenuOptions overridden, it should pin one section with key 0 and one collection, including the case of an empty dictionary. With two further groups, one of them empty, it should pin two collections in total, the main one first. Two non-empty further groups should appear in the order returned. Finally, executing the command of a button in a further group should make the navigator receive a context encoded from that button's label and operation name.

@@ -1,6 +1,7 @@
 /*
- * Turns the subclass's label-to-operation dictionary into a menu of tertiary buttons in one
- * section. Each tap builds a LazyOperationNavigationContext from that button's label and operation
+ * Turns the subclass's label-to-operation dictionaries into a menu of tertiary buttons in one
+ * section, with one collection per dictionary; dictionaries beyond the first are optional.
+ * Each tap builds a LazyOperationNavigationContext from that button's label and operation
  * name. It then navigates to a LazyOperationElementBasedViewModel, passing only the encoded
  * context.
  */
@@ -18,7 +19,8 @@
 namespace Bellalin.Mobile.ViewModels.Operations.Developer
 {
     // A developer menu: one button per option, each opening the operation registered under the
-    // option's value on a new element-based screen titled with the option's label.
+    // option's value on a new element-based screen titled with the option's label. Options can be
+    // split into groups, each of which becomes its own collection in the menu's one section.
     public abstract class SimpleDeveloperModeMenuOperation : IElementViewModelOperation<ElementViewModelOperationModel>
     {
         private readonly ISimpleNavigator _simpleNavigator;
@@ -30,35 +32,50 @@
 
         public IBaseViewModel ContainingViewModel { get; set; }
 
-        // Label shown on the button -> registration name of the operation it opens.
+        // Label shown on the button -> registration name of the operation it opens. These options
+        // form the first group of the menu.
         protected abstract IDictionary<string, string> GetMenuOptions();
+
+        // Further groups of options, each in the same form as GetMenuOptions, placed after the
+        // first group in the order returned. None by default; a group without options is left out.
+        protected virtual IEnumerable<IDictionary<string, string>> GetAdditionalMenuOptionGroups() =>
+            Enumerable.Empty<IDictionary<string, string>>();
 
         public IList<ElementSectionViewModel> CreateElementSections(ElementViewModelOperationModel model)
         {
-            // Buttons follow the dictionary's enumeration order, which a plain Dictionary does not
-            // define; each lambda captures its own option, so every button opens its own entry.
-            var elements = GetMenuOptions()
-                .Select(option => (ElementViewModel)new ElementActionViewModel(
-                    new NonMvvmCrossAsyncCommand<string>(_ => OpenOperation(option.Key, option.Value)),
-                    CallToActionStyleType.Tertiary,
-                    option.Key))
-                .ToList();
+            // The first group always gets a collection, even an empty one; additional groups only
+            // get one when they have options.
+            var elementCollections = new List<ElementCollectionViewModel>
+            {
+                CreateElementCollection(GetMenuOptions())
+            };
+            elementCollections.AddRange(GetAdditionalMenuOptionGroups()
+                .Where(options => options.Any())
+                .Select(options => CreateElementCollection(options)));
 
             return new List<ElementSectionViewModel>
             {
                 new ElementSectionViewModel
                 {
-                    // One section with key 0 and a single collection holding every button; an
-                    // empty dictionary gives an empty collection.
+                    // One section with key 0 holds the collections of all groups.
                     SectionKey = 0,
-                    ElementCollections = new List<ElementCollectionViewModel>
-                    {
-                        new ElementCollectionViewModel
-                        {
-                            Elements = elements
-                        }
-                    }
+                    ElementCollections = elementCollections
                 }
+            };
+        }
+
+        private ElementCollectionViewModel CreateElementCollection(IDictionary<string, string> options)
+        {
+            // Buttons follow the dictionary's enumeration order, which a plain Dictionary does not
+            // define; each lambda captures its own option, so every button opens its own entry.
+            return new ElementCollectionViewModel
+            {
+                Elements = options
+                    .Select(option => (ElementViewModel)new ElementActionViewModel(
+                        new NonMvvmCrossAsyncCommand<string>(_ => OpenOperation(option.Key, option.Value)),
+                        CallToActionStyleType.Tertiary,
+                        option.Key))
+                    .ToList()
             };
         }
 
